The navigation list pages schedules, but each schedule expands into several flattened rows, and the navigation count returns the number of schedules. A grid that asks for 10 rows per page can receive 25, and its pager total matches neither what it shows nor what the pages add up to. Paging and the total should both work in the rows the list actually returns. A page should hold at most the requested number of rows, the count should equal the rows across all pages, and sorting and filtering should stay as they are.

Today GetListWithNavigationPropertiesAsync applies the filters, sorts the schedules and runs PageBy(skipCount, maxResultCount) on the schedule query. It then passes that page of schedules to GetNavigationRowsAsync. That method turns every schedule into as many rows as its longest child list, with a minimum of one. GetCountWithNavigationPropertiesAsync runs LongCountAsync on the same filtered query, so it counts schedules. The comments say this openly. The header says the navigation count counts schedules, not rows, and the list method notes that a page of 10 schedules can give more than 10 rows.

The trouble is that callers of these flattened rows almost certainly use them as one grid with one pager. skipCount and maxResultCount work in one unit, the total works in the same unit, and the returned list works in another. Take schedule A with 2 files and 3 labels (3 rows), schedule B with no children (1 row) and schedule C with 4 participants (4 rows), sorted A, B, C. The count is 3 today. A request with skipCount 0 and maxResultCount 2 returns A and B, which is 4 rows. A pager that believes the total of 3 shows two pages, and the second page holds only C, which is 4 more rows. The grid cannot page properly in any unit.

I want both skipCount/maxResultCount and the total to count expanded rows, because the list is made of those rows. The sort order still applies to schedules: it is a dynamic OrderBy over schedule columns, and the rows of one schedule stay next to each other in the order GetNavigationRowsAsync builds them. With row paging, the rows of one schedule can be split across two pages. That is the price of a page holding exactly maxResultCount rows.

Computing the count is the simpler half. The number of rows for a schedule is known without loading any child rows: it is the largest of the file, label, participant, work item and business counts, with a floor of one. Plannings and remind configs do not expand rows, because only the first one is repeated on every row, so they stay out. I am adding a protected helper, GetNavigationRowCountsAsync, that takes the filtered schedule query. For each of the five child tables it runs one GroupBy on ScheduleId with a Count, and brings back only (ScheduleId, count) pairs through ToDictionaryAsync. The schedule filter is passed in as the subquery query.Select(s => s.Id), not as a list of ids, so nothing grows with the number of parameters. Work items again need the ScheduleId != null check before they are grouped on ScheduleId.Value, because that column is nullable, just as in the existing IN query.

The helper then merges the five dictionaries, keeping the largest value per schedule. A schedule with no children has no entry. Every entry is therefore at least 1, and a missing entry means exactly one row. From this the count is the number of schedules plus, for each entry, its value minus one. For A, B and C that is 3 + 2 + 0 + 3 = 8. Summing over schedules in memory would mean loading every matching id, and this way avoids that.

The list needs more work. To find which schedules overlap the requested row window, I have to walk the schedules in sort order and add up their row counts. I read only the ordered ids, using the same dynamic OrderBy with the "Id" default, plus the row-count dictionary. A small helper, GetNavigationPage, walks the ids. It keeps every schedule whose rows [rowStart, rowEnd) overlap [skipCount, skipCount + maxResultCount). It also records how many rows of the first kept schedule come before the page, and it stops once rowStart reaches the end of the window. The end is computed as a long because maxResultCount defaults to int.MaxValue, and adding a skip to that in int would overflow.

Only the schedules on the page are then loaded in full, with one IN query. That query returns them in no particular order, so I restore the sort order from the id list through a dictionary keyed by Id. A schedule deleted between the two reads is simply skipped. GetNavigationRowsAsync expands them as before, and the result is cut with Skip of the offset inside the first schedule and Take(maxResultCount).

Worked through on the example with skipCount 2 and maxResultCount 3: A covers rows 0 to 2, B covers row 3 and C covers rows 4 to 7. The window is [2, 5). A overlaps and has an offset of 2, B overlaps, and C starts at 4, which is below 5, so it overlaps too. The walk then stops. Expansion gives 3 + 1 + 4 = 8 rows. Skipping 2 and taking 3 gives A's third row, B's only row and C's first row. With skipCount 0 and maxResultCount 2, the old code returned 4 rows. The new code returns A's first two rows and nothing more.

I considered keeping PageBy on schedules and only changing the count, but the page size would still be wrong. I also considered paging whole schedules until maxResultCount rows are reached, but a row-based skipCount would then fall between schedules, which makes no sense. A single SQL query computing the greatest of five counts per schedule would avoid the extra reads. However, translating Math.Max or GREATEST depends on the provider, and the plain GroupBy counts translate everywhere. The cost of the new approach is that each page reads all matching schedule ids plus five grouped count queries. That is much lighter than loading rows, but it grows with the number of matching schedules. I think that is acceptable for a grid query.

Edge cases: if maxResultCount is zero or less, I return an empty list right away. For zero that matches what Take(0) gave before, and it avoids the extra queries. A skipCount beyond the last row leaves the page empty, and then I return an empty list instead of letting GetNavigationRowsAsync issue its seven queries for nothing. A negative skipCount does not simply behave like zero: the offset is clamped with Math.Max, but the window end skipCount + maxResultCount still shrinks. The count and the rows come from separate queries. If children are inserted in between, a page can be off by a row, just as a schedule-level count could be off by a schedule.

One assumption must hold for split schedules to work. The child lists in GetNavigationRowsAsync still come back without an ORDER BY. So two pages that each show part of one schedule rely on the database returning that schedule's children in the same order both times. That is probably true for the same plan on unchanged data, but it is not guaranteed. Ordering the children would need columns that this repository does not use today, so I leave that as a separate question. GetWithNavigationPropertiesAsync, the status window query, ApplyPlanStartTimeFilter and the plain list and count are not touched.

Some comments change with the behaviour. The header no longer says the count counts schedules. The list method's comment now says sorting orders schedules while paging counts rows. The count method's comment describes the row total. The row-count comment inside GetNavigationRowsAsync now points to the new helper, because the two must compute the same number or pages and totals will drift apart.

A test should pin down the example above. With A, B and C the count is 8, and skipCount 2 with maxResultCount 3 gives A's third row, B's row and C's first row, in that order. It should also check that asking for 0 rows, or skipping past row 8, returns an empty list. A schedule with only work items, some of whose work items have no ScheduleId, should count only its linked ones. The default maxResultCount should return all 8 rows without overflow. Concatenating every page of size 3 should give the same rows as a single unpaged call.

@@ -3,8 +3,9 @@
  * schedules of a status whose planning starts in a window, and builds flattened rows with
  * navigation properties: schedules are filtered and paged first, then GetNavigationRowsAsync loads
  * their plannings, remind configs, files, labels, participants, work items and businesses with one
- * query per table and zips the child lists into rows. Because of that expansion, the navigation
- * count counts schedules, not rows.
+ * query per table and zips the child lists into rows. Paging and the navigation count work on
+ * those expanded rows: per-schedule row counts are computed in the database first, so a page
+ * holds at most the requested number of rows and the count matches what the pages add up to.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.Schedule.Schedules;
@@ -82,10 +83,28 @@
         int skipCount = 0)
     {
         // Status is passed as null, so these navigation queries never filter by status. Sorting
-        // and paging act on schedules before expansion, so a page of 10 schedules can yield more
-        // than 10 rows.
+        // orders schedules, while skipCount and maxResultCount count expanded rows: a page holds
+        // at most maxResultCount rows, and the rows of one schedule may continue on the next page.
         var query = ApplyPlanStartTimeFilter(ApplyFilter(await GetQueryableAsync(), filterText, name, description, userId, imei, createTimeMin, createTimeMax, null), planStartTimeMin, planStartTimeMax);
-        return await GetNavigationRowsAsync(await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).PageBy(skipCount, maxResultCount).ToListAsync());
+        if (maxResultCount <= 0)
+        {
+            return new List<ScheduleWithNavigationProperties>();
+        }
+
+        // Only ids are read in sort order here, so full schedules are loaded just for the page.
+        var orderedIds = await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).Select(s => s.Id).ToListAsync();
+        var rowCounts = await GetNavigationRowCountsAsync(query);
+        var (pageIds, skipInFirst) = GetNavigationPage(orderedIds, rowCounts, skipCount, maxResultCount);
+        if (pageIds.Count == 0)
+        {
+            return new List<ScheduleWithNavigationProperties>();
+        }
+
+        // The IN query returns schedules in no particular order, so the sort order is restored
+        // from the ids; a schedule deleted since the ids were read is skipped.
+        var schedules = (await DbContext.Schedules.Where(s => pageIds.Contains(s.Id)).ToListAsync()).ToDictionary(s => s.Id);
+        var rows = await GetNavigationRowsAsync(pageIds.Where(schedules.ContainsKey).Select(id => schedules[id]).ToList());
+        return rows.Skip(skipInFirst).Take(maxResultCount).ToList();
     }
 
     public virtual async Task<long> GetCountWithNavigationPropertiesAsync(
@@ -99,9 +118,12 @@
         DateTime? planStartTimeMin = null,
         DateTime? planStartTimeMax = null)
     {
-        // Counts schedules matching the same filters, not the expanded rows the list method
-        // returns.
-        return await ApplyPlanStartTimeFilter(ApplyFilter(await GetQueryableAsync(), filterText, name, description, userId, imei, createTimeMin, createTimeMax, null), planStartTimeMin, planStartTimeMax).LongCountAsync();
+        // Counts the expanded rows the list method pages through: every matching schedule gives
+        // at least one row, plus one more for each child beyond the first in its longest list.
+        var query = ApplyPlanStartTimeFilter(ApplyFilter(await GetQueryableAsync(), filterText, name, description, userId, imei, createTimeMin, createTimeMax, null), planStartTimeMin, planStartTimeMax);
+        var scheduleCount = await query.LongCountAsync();
+        var rowCounts = await GetNavigationRowCountsAsync(query);
+        return scheduleCount + rowCounts.Values.Sum(count => (long)count - 1);
     }
 
     protected virtual IQueryable<ScheduleEntity> ApplyPlanStartTimeFilter(IQueryable<ScheduleEntity> query, DateTime? planStartTimeMin, DateTime? planStartTimeMax)
@@ -117,6 +139,37 @@
         // Any() becomes an EXISTS subquery, so a schedule with no planning row passes neither
         // branch.
         return query.Where(s => plannings.Any(p => p.ScheduleId == s.Id));
+    }
+
+    protected virtual async Task<Dictionary<Guid, int>> GetNavigationRowCountsAsync(IQueryable<ScheduleEntity> query)
+    {
+        // Mirrors the expansion in GetNavigationRowsAsync without loading any child rows: each
+        // child table is grouped by schedule in the database and only the counts come back. The
+        // schedule filter stays a subquery, so no id list is sent as parameters. Plannings and
+        // remind configs never add rows, so they are not counted. Schedules without children get
+        // no entry and count as one row; every entry is at least 1.
+        var ids = query.Select(s => s.Id);
+        var fileCounts = await DbContext.ScheduleFiles.Where(x => ids.Contains(x.ScheduleId))
+            .GroupBy(x => x.ScheduleId).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count);
+        var labelCounts = await DbContext.ScheduleLabels.Where(x => ids.Contains(x.ScheduleId))
+            .GroupBy(x => x.ScheduleId).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count);
+        var participantCounts = await DbContext.ScheduleParticipants.Where(x => ids.Contains(x.ScheduleId))
+            .GroupBy(x => x.ScheduleId).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count);
+        var workItemCounts = await DbContext.WorkItems.Where(x => x.ScheduleId != null && ids.Contains(x.ScheduleId.Value))
+            .GroupBy(x => x.ScheduleId.Value).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count);
+        var businessCounts = await DbContext.ScheduleBusinesses.Where(x => ids.Contains(x.ScheduleId))
+            .GroupBy(x => x.ScheduleId).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count);
+
+        var rowCounts = new Dictionary<Guid, int>();
+        foreach (var childCounts in new[] { fileCounts, labelCounts, participantCounts, workItemCounts, businessCounts })
+        {
+            foreach (var pair in childCounts)
+            {
+                rowCounts[pair.Key] = rowCounts.TryGetValue(pair.Key, out var current) ? Math.Max(current, pair.Value) : pair.Value;
+            }
+        }
+
+        return rowCounts;
     }
 
     protected virtual async Task<List<ScheduleWithNavigationProperties>> GetNavigationRowsAsync(List<ScheduleEntity> schedules)
@@ -150,7 +203,8 @@
             var remindConfig = remindConfigs.FirstOrDefault(x => x.ScheduleId == schedule.Id);
             // The row count per schedule is the longest child list, at least 1, so a schedule with
             // no children still gets one row. Example: 2 files, 3 labels and nothing else give 3
-            // rows.
+            // rows. GetNavigationRowCountsAsync computes the same number in the database for
+            // paging and counting, so the two must stay in step.
             var count = new[] { 1, scheduleFiles.Count, scheduleLabels.Count, scheduleParticipants.Count, scheduleWorkItems.Count, scheduleBusinesses.Count }.Max();
             for (var i = 0; i < count; i++)
             {
@@ -174,6 +228,40 @@
         return rows;
     }
 
+    protected virtual (List<Guid> PageIds, int SkipInFirst) GetNavigationPage(List<Guid> orderedIds, Dictionary<Guid, int> rowCounts, int skipCount, int maxResultCount)
+    {
+        // Walks the schedules in sort order, adding up their row counts, and keeps those whose
+        // rows overlap [skipCount, skipCount + maxResultCount). SkipInFirst is how many rows of
+        // the first kept schedule fall before the page. The end is a long so the default
+        // maxResultCount of int.MaxValue cannot overflow.
+        var pageIds = new List<Guid>();
+        var skipInFirst = 0;
+        long pageEnd = (long)skipCount + maxResultCount;
+        long rowStart = 0;
+        foreach (var id in orderedIds)
+        {
+            if (rowStart >= pageEnd)
+            {
+                break;
+            }
+
+            var rowEnd = rowStart + (rowCounts.TryGetValue(id, out var rowCount) ? rowCount : 1);
+            if (rowEnd > skipCount)
+            {
+                if (pageIds.Count == 0)
+                {
+                    skipInFirst = (int)Math.Max(0, skipCount - rowStart);
+                }
+
+                pageIds.Add(id);
+            }
+
+            rowStart = rowEnd;
+        }
+
+        return (pageIds, skipInFirst);
+    }
+
     protected virtual IQueryable<ScheduleEntity> ApplyFilter(
         IQueryable<ScheduleEntity> query,
         string filterText,
